When replication runs and the temporary table for an entity holds no rows, every row of that entity's key table is marked as deleted. An empty load may be a failed or unfinished extraction rather than a source that really lost everything, and one such run takes out all instances at once.

We want an opt-in application setting, `ReplicationKeepOnEmptySource`. With a positive value, an empty temporary table must mark nothing, and a run that updates no rows should say in the trace that an empty source may be the reason. Without the setting, marking and trace text must stay as they are.

The marking is one UPDATE on the entity key table. It sets BAInstanceVirtualState to 101 wherever NOT EXISTS finds no row in the temporary table t2 with the same business key. That predicate is right for a single missing key, but it has no notion of the load as a whole. If the temporary table is empty, the subquery finds nothing for any row, so NOT EXISTS is true everywhere and the whole entity is marked.

The statement cannot tell a source that was truly emptied from an extraction that delivered nothing. Both look the same from here, and only the person running the installation knows which is plausible. That argues for an option rather than a new fixed rule. Some installations may well rely on an emptied source clearing the entity, so the default has to remain what happens now.

I put the condition into the UPDATE itself, as a further EXISTS over the temporary table without any correlation to the key table. The alternative is to count the rows first and skip the UPDATE when the count is zero. That costs an extra round trip and opens a gap between the check and the write. It would also need a way to read a scalar from the data provider, and the only call I have at hand here is ExecuteQuery, whose result is used as an affected-row count. An EXISTS needs nothing new from the provider and uses the same plain SQL as the existing subquery, so it should be as portable as the statement already is.

I also consider a minimum row count instead of an on/off choice, since a half-finished load is dangerous too. The trouble is that the setting is global while entities differ in size. A threshold of 100 would protect a large entity and at the same time stop a lookup entity with 12 rows from ever having a deletion marked. Emptiness is the one limit that means the same for every entity, so I keep to that. A partial load still marks whatever is missing from it, and the option does not claim otherwise.

Take a key table named Keys with business key Code and rows A and B, and an empty temporary table. Today the WHERE clause is NOT EXISTS (SELECT Code FROM Temp t2 where t2.Code = Keys.Code), which holds for A and for B, so both go to 101 and the trace ends with "(2) rows updated". With the setting at 1, the clause continues with AND EXISTS (SELECT Code FROM Temp). That is false for every row, so neither A nor B is touched and the count is 0.

Now let the temporary table hold only A. The present statement marks B and leaves A alone. With the guard on, the added EXISTS is true for every row, the first half decides alone, and again only B is marked. So the guard has no effect on any load with at least one row. With the setting absent, the extra fragment is an empty string and the SQL text is the same as today, character for character.

I read the setting the way ReplicationTimeout is read, through GetValue<int> with a default of 0, and treat anything above 0 as on. A boolean would read more naturally, but the integer form is already used in this method and I would rather not assume how other types are converted. Zero and negative values mean off. The name goes into a private constant beside BA_VS_PREFIX, with a comment on its meaning.

The trace needs a small addition. With the guard on, a count of 0 has two possible causes: nothing is missing, or the source is empty and the guard held everything back. An operator should not have to guess that the second is possible, so the closing message then names both. It cannot say which one applies, because the statement returns only a count. When the guard is off, or when some rows are updated, the message keeps its present wording. One consequence deserves a place in the class description: a source that is legitimately emptied leaves its instances unmarked for as long as the option is on.

ReplicateEntityService constructs this command with just the data model, and the constructor stays as it is, so nothing changes there. Tests should pin four cases: setting absent with an empty temporary table marks all rows, setting at 1 with the same table marks none, setting at 1 with a partly filled table marks exactly the missing keys, and a negative value behaves like an absent one. A composite key is worth including too, since the guard reuses the column list and must stay valid SQL with two columns. Whether later replication steps cope with unmarked instances after an empty load still has to be checked, though they are probably in the same position as after a run with no deletions.

@@ -4,6 +4,9 @@
  * VIRTUAL_STATE_DELETE, into BAInstanceVirtualState. The statement runs with the
  * ReplicationTimeout setting, where non-positive values become -1, and the affected-row count is
  * traced.
+ * An empty temporary table marks every row, unless the ReplicationKeepOnEmptySource setting is
+ * positive. In that case the same UPDATE also requires the temporary table to hold at least one
+ * row, so an empty load marks nothing.
  */
 namespace PrireNor.EntityManager.Replication.ReplicationCommands {
     using System.Text;
@@ -11,6 +14,10 @@
     using Services;
 
     /// <summary>
+    /// Marks the instances whose business key is missing from the temporary table as deleted.
+    /// With the ReplicationKeepOnEmptySource setting on, an empty temporary table is taken for a
+    /// failed load and nothing is marked. A source that was emptied on purpose then keeps its
+    /// instances unmarked as well.
     /// </summary>
     internal class MarkDeletedEntityInstances : CommandBase<EntityDataModel> {
         /// <summary>
@@ -30,6 +37,8 @@
             
             var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, "ReplicationTimeout", 0);
             timeout = timeout <= 0 ? -1 : timeout;
+
+            var keepOnEmptySource = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, KEEP_ON_EMPTY_SOURCE_SETTING, 0) > 0;
 
             using (Prirenor.DA.IDataProvider dataProvider =
                 Prirenor.DA.CDatabaseFactory.getDatabaseFactory()
@@ -55,21 +64,37 @@
                     joinClause.AppendFormat("t2.{0} = {1}.{0}", attrib.Source, entity.EntityKeySource);
                 }
 
+                // This subquery is not tied to the row being updated: it is true for all rows or
+                // for none. Being part of the UPDATE, it needs no separate count beforehand.
+                var emptySourceGuard = keepOnEmptySource
+                    ? string.Format(" AND EXISTS (SELECT {0} FROM {1})", bkColumns, temporalTableName)
+                    : string.Empty;
+
                 const int VIRTUAL_STATE_DELETE = 101;
                 // Rows that are already marked are written again with the same value, because the
                 // WHERE clause does not look at the current state.
                 var updateEntityKey =
                     string.Format(
-                        "UPDATE {0} SET {1} = {2} WHERE NOT EXISTS (SELECT {3} FROM {4} t2 where {5})",
+                        "UPDATE {0} SET {1} = {2} WHERE NOT EXISTS (SELECT {3} FROM {4} t2 where {5}){6}",
                         entity.EntityKeySource, BA_VS_PREFIX, VIRTUAL_STATE_DELETE, bkColumns,
-                        temporalTableName, joinClause);
+                        temporalTableName, joinClause, emptySourceGuard);
 
                 var deletedCount = dataProvider.ExecuteQuery(updateEntityKey);
 
-                if (trace != null) trace.EndTracing("(" + deletedCount + ") rows updated");
+                if (trace != null) {
+                    var summary = "(" + deletedCount + ") rows updated";
+                    // The count alone does not tell whether the guard held the rows back.
+                    if (keepOnEmptySource && deletedCount == 0)
+                        summary += ", no instance is missing or the source is empty";
+                    trace.EndTracing(summary);
+                }
             }
         }
 
         private const string BA_VS_PREFIX = "BAInstanceVirtualState";
+
+        // A positive value keeps all instances unmarked when the temporary table is empty. The
+        // default, 0, marks them all.
+        private const string KEEP_ON_EMPTY_SOURCE_SETTING = "ReplicationKeepOnEmptySource";
     }
 }
